Photos taken with the camera held upright are often stored lying on their side, with a tag telling viewers to turn them. For such a picture the tool windows are told width and height the wrong way round compared with what the user sees. The size they get should match the picture as it is seen upright. All other pictures keep their size, and an unreadable file still has none.

SizeOf builds a MagickImageInfo from the path and returns its Width and Height as they stand. Those are the dimensions of the stored pixel grid. Many cameras and phones never turn the pixels. They write the grid as the sensor delivers it and add an orientation tag, which viewers apply when they show the picture. SizeOf never looks at that tag, so for a quarter-turned photo it answers with a landscape size although everyone sees a portrait.

Take a JPEG stored as 4032 by 3024 with orientation RightTop, the usual case for a phone held upright. Today the result is (4032, 3024), while the picture on screen is 3024 wide and 4032 high. With the tag taken into account the result is (3024, 4032). The same file tagged BottomRight is only upside down, so its sides do not trade places, and it gives (4032, 3024) both before and after.

I read the header with Ping on a MagickImage, which does not decode the pixels and leaves Orientation next to Width and Height on the same object. One read is then enough. Calling AutoOrient and asking for the size afterwards would also express the intent, but it is meant for turning pixels, and a pinged picture has none worth turning. The question here is only whether the two numbers swap. The orientation values follow the EXIF numbering: 1 to 4 keep the sides, and 5 to 8, starting at LeftTop, involve a quarter turn. A comparison against LeftTop therefore covers all four, including the two mirrored ones, and Undefined, which is 0, falls on the unchanged side. I put this in a small private helper so that the reason for the comparison has a name and a comment.

The failure path stays as it is: Ping reports an unreadable file with a MagickException, and the existing catch turns that into null. The signature stays too, which matters because UpscaleViewModel is handed PictureToolWindows.SizeOf as a delegate. It will now receive the upright size for turned photos, which is the wanted difference. What still has to be checked is that the conversions behind these windows treat width and height as the upright ones. If one of them resizes the stored grid without turning it first, it probably needs the same correction. The summary has to say which size is meant, and the comment at the top of the file, which speaks only of opening windows, gains a sentence about the size as well.

A test should write a small non-square JPEG, say 40 by 20, once for each orientation value, and expect (40, 20) for untagged files and for TopLeft to BottomLeft, and (20, 40) for the four from LeftTop on. Using all eight values pins down the boundary of the comparison, where a slip would be easiest to miss. One more case with a file that is not a picture should still expect null.

@@ -2,6 +2,8 @@
  * Opens the window of a picture tool preset (crop, hide, annotate, background, picture edit) over
  * the files handed over, before anything runs: what the window saves runs as an ordinary
  * conversion of the tool, one job per saved picture; a window closed without saving runs nothing.
+ * Also tells a picture's size for the windows that work with sizes, the way the picture is seen:
+ * a photo stored on its side counts as upright.
  */
 using Avalonia.Controls;
 using ImageMagick;
@@ -56,17 +58,29 @@
         return window;
     }
 
-    /// <summary>A picture's size as read from its header, or null when it can't be read.</summary>
+    /// <summary>
+    /// A picture's width and height as it is seen, read from its header: the sides of a photo stored
+    /// with a quarter turn are swapped. Null when it can't be read.
+    /// </summary>
     internal static (int, int)? SizeOf(string path)
     {
         try
         {
-            var info = new MagickImageInfo(path);
-            return ((int)info.Width, (int)info.Height);
+            using var image = new MagickImage();
+            image.Ping(path);
+            var (width, height) = ((int)image.Width, (int)image.Height);
+            return IsStoredOnItsSide(image.Orientation) ? (height, width) : (width, height);
         }
         catch (MagickException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether a viewer gives the picture a quarter turn before showing it. The values follow the EXIF
+    /// numbering: 1 to 4 only mirror or turn upside down, 5 (LeftTop) to 8 swap the sides.
+    /// </summary>
+    private static bool IsStoredOnItsSide(OrientationType orientation) =>
+        orientation >= OrientationType.LeftTop;
 }
